In the simple mission list of the charge event popup, missions whose reward has already been claimed sit among the missions still in progress, often above them, so players scroll past finished rows to find what is left to do. Claimed missions should come below unfinished ones, with the rest of the order as it is today. A grid update that reuses the existing missions can also leave them with an outdated state: a mission stays claimable after its progress falls back, and its sort value can contradict its flags. Every grid update should reflect the current progress and reward records.

The grid shows missions in the order produced by the query in UpdateGrid, which sorts descending by whatever GetSortEventSimple returns. That method knows two results. A mission that is complete and still claimable gets complete, and everything else gets completeN. So an unfinished mission and a claimed one receive the same key, and the query has nothing left to tell them apart.

LINQ ordering is stable, so missions with equal keys keep the sequence they have in the list. If that list follows mission order, which is probable, the early missions are the ones claimed first, and they stay ahead of the later missions the player is still working on. The more of the event a player has done, the more dead rows sit above the useful ones.

Take four missions with maximums 10, 30, 50 and 100, current progress 30, and the first one claimed. Today the second gets complete, while the first, third and fourth all get completeN, so within that group the order is first, third, fourth. With the new ordering the group reads third, fourth, first. The second keeps the place its own sort value gives it.

The second weakness is in how the state is derived. When it compares progress, SetSortEventSimple only switches flags on; the one thing that switches a flag off is a claimed reward record, which clears the claimable flag. When the maximum is at or below the progress it sets both flags to true, and when it is not, it leaves them as they were. That is harmless for a MissionInfo that has just been created with both flags false, but not for one that goes through the method again later.

UpdateGrid is public and runs the derivation as a side effect of its sort key, so a direct call works on missions that already carry flags. Say a mission with maximum 10 became claimable at progress 30, and the progress record is then missing, which counts as 0. The comparison 10 <= 0 fails, the block is skipped, both flags stay true and the mission still sorts as complete. Under the new lines the same input gives false for both flags and completeN.

The stored sort value has the opposite problem. UpdateEventSimpleValue writes _chargeSimpleSort, but UpdateGrid only computes the key and throws it away. After a claim followed by a direct UpdateGrid, the flags say claimed while _chargeSimpleSort still says complete. The row element UI_Element_Event_Charge_Simple holds a reference to this popup and probably asks for exactly that kind of update after a claim, though which member it calls still has to be checked.

Both problems have the same root: deriving the state, storing it and ordering by it are tangled between three methods. I want UpdateGrid to bring every mission up to date first, through UpdateEventSimpleValue, and then sort on the stored values. UpdateEventSimpleValue then no longer calls UpdateGrid, and Setup and the server callback in OnEnable call UpdateGrid directly after SetInfo. Any route to the grid passes through the same refresh.

For the order itself I considered giving claimed missions a sort value of their own. That means a new member in eEventSimpleSort, which lives elsewhere and may be read by the row elements, and it would change the _chargeSimpleSort a claimed mission carries. A second key in the query is enough: it compares only missions whose sort value is equal, and false orders before true, so claimed missions fall to the end of their group.

I also do not want to hard-code where claimable missions go. Their position depends on the numeric values of complete and completeN, and I take the current descending order as intended. The first key stays the same value in the same direction, so claimable missions keep their position relative to the rest. Unfinished missions keep their order among themselves, and so do claimed ones, because the sort remains stable.

SetSortEventSimple becomes an assignment of both flags from two facts: whether the reward record says claimed, and whether the progress reaches the maximum. Complete is claimed or reached, and claimable is reached but not claimed. For a fresh mission this gives the same results as today. With maximum 50, progress 30 and a claimed record, it is complete and not claimable both before and after, since a claim counts whatever the progress. A maximum of 0 with progress 0 is still claimable.

The search through the reward records moves into a method that answers yes or no. It matches on event_idx and on check_idx against the mission order as before, and it still passes over a matching record that is not claimed, so a later claimed record for the same mission is found. The progress lookup also gets its own method, which keeps the rule that missing data counts as 0.

With the flags settled beforehand, GetSortEventSimple can become a plain reading of them. Claimable now implies complete, so one condition gives the same two results as the nested check. The query no longer alters the objects it is sorting, which makes the ordering much easier to trust. The comments on the initial flag values, on the call order in Setup and at the top of the class need to say what now happens.

Other callers lose nothing. UpdateGrid keeps its name and signature and still hands the grid an ArrayList of MissionInfo objects, and UI_Element_Event_Charge_Simple still finds the popup by its type. The differences a caller can notice are the position of claimed rows, flags that can return to false, and a sort value that always agrees with them.

A test should pin the order with the four missions above, including that unfinished missions keep their relative sequence and that several claimed ones do too. It should then change the records and call UpdateGrid again without rebuilding the missions: once with a new claim, expecting the row to move down and its _chargeSimpleSort to become completeN, and once with progress lowered below a maximum, expecting the mission to stop being claimable. A claimed mission whose progress is below its maximum deserves a case too, because it must still land with the claimed rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid of simple missions for content and gem-count events. Mission records are copied
  * into MissionInfo objects, each gets completion and reward flags from current progress and reward
- * records, and the list is sorted by the resulting sort value and handed to _baseGrid. Setup does
+ * records, and the list is sorted by the resulting sort value, with claimed missions below
+ * unfinished ones, and handed to _baseGrid. Every grid update derives that state anew. Setup does
  * this once and then marks setup as done. Later OnEnable calls ask the server for fresh mission
  * info and repeat the clear, build and sort steps, refreshing labels and the background texture as
  * well.
@@ -45,8 +46,8 @@
 		//--- 셋업
 		ClearMissionInfo();
 		SetInfo();
-		// Must follow SetInfo, because it sorts the list that SetInfo fills.
-		UpdateEventSimpleValue();
+		// Must follow SetInfo, because it evaluates and sorts the list that SetInfo fills.
+		UpdateGrid();
 
 		//--- 셋업 완료
 		_isSetupComplete						= true;
@@ -62,7 +63,7 @@
 		Network.ServerControl._RealServer.EventSimpleMissionInfo(_eventIndex, result => {
 			ClearMissionInfo();
 			SetInfo();
-			UpdateEventSimpleValue();
+			UpdateGrid();
         });
 	}
 
@@ -76,10 +77,15 @@
 
 		if (_missionInfo != null)
 		{
-            // The key comes from GetSortEventSimple, which also re-derives each mission's flags,
-            // and the order is descending by eEventSimpleSort value.
+            // The missions may be left over from an earlier update, so their flags and sort values
+            // are brought up to date before anything is ordered by them.
+            UpdateEventSimpleValue();
+
+            // Descending by eEventSimpleSort value. Unfinished and claimed missions share a value,
+            // so the second key puts the claimed ones last (false orders before true). Missions
+            // equal in both keys keep their list order.
             var _sortMissionInfo = from item in _missionInfo
-                                 orderby GetSortEventSimple(item) descending
+                                 orderby item._chargeSimpleSort descending, IsClaimedMission(item)
                                  select item;
 
 			foreach (var _mission in _sortMissionInfo)
@@ -149,8 +155,8 @@
 				_info._clearValueMax				= obj.clear_value_max;
 				_info._battleModeTypeIdx			= obj.battle_mode_type_idx;
 				_info._rewardIdx					= obj.reward_idx;
-				// Flags start false and the sort value starts as non, and SetSortEventSimple fills
-				// them in later.
+				// Flags start false and the sort value starts as non, and UpdateEventSimpleValue
+				// fills them in on every grid update.
 				_info._isChargeSimpleComplete		= false;
 				_info._isChargeSimpleGetReward		= false;
 				_info._chargeSimpleSort				= EventSystem.eEventSimpleSort.non;
@@ -185,23 +191,42 @@
 			obj, null, false);
 	}
 
+	/// <summary>
+	/// Sets both flags from the current records alone, so a flag left over from an earlier update
+	/// is switched off again when it no longer holds.
+	/// </summary>
 	private void SetSortEventSimple(EventSystem.MissionInfo eventInfo)
 	{
-		List<PacketModel.EventRewardList> _eventRewardList	= QueryData._EventInfo._EventRewardList;
-		PacketModel.EventSimpleMissionData _data			= QueryData._EventInfo.GetCurrentSimpleMissionData((EventSystem.eventPopType)_eventIndex);
-		// Every mission compares its own maximum against the same current progress value, and
-		// missing data counts as 0.
-		int _value		= _data != null ? _data.cur_value : 0;
-
 		// Example: progress 30 with missions whose maximums are 10 and 50 marks only the first as
 		// complete and claimable.
-		bool _isComplete	= eventInfo._clearValueMax <= _value;
-
-		if (_isComplete)
-		{
-			eventInfo._isChargeSimpleGetReward	= true;
-			eventInfo._isChargeSimpleComplete	= true;
-		}
+		bool _isReached		= eventInfo._clearValueMax <= GetCurrentProgress();
+		bool _isClaimed		= IsRewardClaimed(eventInfo);
+
+		eventInfo._isChargeSimpleComplete	= _isReached || _isClaimed;
+		eventInfo._isChargeSimpleGetReward	= _isReached && !_isClaimed;
+	}
+
+	/// <summary>
+	/// Every mission compares its own maximum against this same value. Missing data counts as 0.
+	/// </summary>
+	private int GetCurrentProgress()
+	{
+		PacketModel.EventSimpleMissionData _data			= QueryData._EventInfo.GetCurrentSimpleMissionData((EventSystem.eventPopType)_eventIndex);
+
+		return _data != null ? _data.cur_value : 0;
+	}
+
+	/// <summary>
+	/// Reads the flags set by SetSortEventSimple: complete with nothing left to claim.
+	/// </summary>
+	private bool IsClaimedMission(EventSystem.MissionInfo eventInfo)
+	{
+		return eventInfo._isChargeSimpleComplete && !eventInfo._isChargeSimpleGetReward;
+	}
+
+	private bool IsRewardClaimed(EventSystem.MissionInfo eventInfo)
+	{
+		List<PacketModel.EventRewardList> _eventRewardList	= QueryData._EventInfo._EventRewardList;
 
 		for (int i = 0; i < _eventRewardList.Count; i++)
 		{
@@ -210,48 +235,34 @@
 			bool isCheckIdx	= _eventRewardList[i].event_idx == _eventIndex && _eventRewardList[i].check_idx == eventInfo._missionOrder;
 			bool isReward	= Convert.ToBoolean(_eventRewardList[i].is_reward);
 
-			if (isCheckIdx)
+			if (isCheckIdx && isReward)
 			{
-				if (isReward)
-				{
-					eventInfo._isChargeSimpleGetReward	= !isReward;
-					eventInfo._isChargeSimpleComplete	= true;
-
-					break;
-				}
+				return true;
 			}
 		}
-	}
-
+
+		return false;
+	}
+
+	/// <summary>
+	/// Brings the flags and the stored sort value of every mission in line with the current
+	/// progress and reward records. UpdateGrid runs this before it orders the list.
+	/// </summary>
 	private void UpdateEventSimpleValue()
 	{
-		if (_missionInfo != null)
-		{
-			foreach (EventSystem.MissionInfo m in _missionInfo)
-			{
-                // Stores the result on each mission, and UpdateGrid then computes it again while
-                // ordering.
-                m._chargeSimpleSort = GetSortEventSimple(m);
-			}
-
-            UpdateGrid();
+		foreach (EventSystem.MissionInfo m in _missionInfo)
+		{
+			// The sort value is read from the flags, so the flags come first.
+			SetSortEventSimple(m);
+			m._chargeSimpleSort = GetSortEventSimple(m);
 		}
 	}
 
 	private EventSystem.eEventSimpleSort GetSortEventSimple(EventSystem.MissionInfo eventInfo)
 	{
-        SetSortEventSimple(eventInfo);
-
 		// Only a complete, unclaimed mission gets complete, while unfinished and already claimed
-		// missions both get completeN.
-		if (!eventInfo._isChargeSimpleComplete)
-		{
-			return EventSystem.eEventSimpleSort.completeN;
-		}
-		else
-		{
-			return eventInfo._isChargeSimpleGetReward ? EventSystem.eEventSimpleSort.complete : EventSystem.eEventSimpleSort.completeN;
-		}
+		// missions both get completeN. UpdateGrid separates those two with its second key.
+		return eventInfo._isChargeSimpleGetReward ? EventSystem.eEventSimpleSort.complete : EventSystem.eEventSimpleSort.completeN;
 	}
 
 	private PacketModel.EventBaseInfo GetEventData(int eventIdx)
